When one of these tests waits for something that never comes, its failure says very little. A popup that does not open leaves only a bare not-null failure, without the popup's name. Failing to reach the lobby, to find a button or to get the bonus wheel turning gives a short fixed sentence. None of these say where the player was stuck.

The shared steps (entering the lobby, tapping, waiting for a popup, spinning the wheel) should fail at once, saying what was awaited, for how long, in which scene, and what the screen showed. Passing runs should behave as before.

These tests drive a running game, so nearly every step is a wait, and what matters when one runs out is what the game was doing instead. The present helpers throw most of that away. `Shown` calls `Until`, ignores its result and returns `found`, which is null if the component never appeared. The caller then has to notice the null, and a plain not-null check on it can tell neither which popup was wanted nor how long the wait lasted.

One place already does better: the REST daily bonus test passes `Host.Look()` as the message when `PopupBingoDailyBonus` is missing. That is the information I want everywhere, but there it covers a single popup, still omits the popup's name, and is computed even when the popup is present, because the argument is evaluated before the assertion runs. Copying that line to each wait would spread both flaws.

The other shared steps assert on `Until` directly with a fixed text. In `Lobby` those are "LoginScene was not reached", "the lobby was not reached" and "still loading"; in `Tap` it is the component and child name followed by "not shown"; in `Spin` it is "the wheel is not shown" and "the wheel did not stop". Those texts are good openings and I keep them, but "the lobby was not reached" reads the same whether the game sits on the login scene or behind an error popup.

I add one helper, `Expect`, which waits through `Until` and, only if the wait runs out, builds a message from the caller's text, the seconds allowed and a description from `OnScreen`. I leave `Until` itself alone: it returns a bool, `Expect` needs exactly that, and other tests probably rely on it as a plain question. Making it throw would change its meaning for all of them. Waits that belong to a single test can keep their own assertions, since the need here is in the steps that tests share.

Take `Shown<PopupDailyGift>(0.5f)` in a lobby where no such popup is open. Today it spends half a second and returns null, and the failure, if any, comes from whatever the caller does next. With the new lines it fails inside `Shown` with a message that starts "PopupDailyGift not shown after", gives the seconds, then the scene's type name and the screen. Likewise a login that never leads on from `LoginScene` now gives "the lobby was not reached after 60 s; in LoginScene" followed by the screen, where today it gives only the first five words.

The edge case in the description is the scene. A wait can run out before any scene is current, particularly the first one after `Host.Start`, so `OnScreen` says "no scene" instead of failing on a null and hiding the real message. When the condition holds, `Expect` passes null as the message and never asks for the screen, so a passing step does no extra work. Time limits and conditions stay as they are in every step I touch.

`Shown` no longer returns null, which is the one change its callers can notice. That is safe as long as none of them uses it to show that something is absent; a test for absence should look the component up directly, and that still has to be checked across the tests. Not-null checks after it do no harm, so I leave them in place. In the REST test I turn the `Host.Look()` assertion into an ordinary not-null check, because the wait before it now reports the screen.

A message nobody looks at until something breaks can rot quietly, so I want a test for it. It enters the lobby, waits briefly for `PopupDailyGift`, which nothing has opened, and checks that the failure names both that popup and the current scene. It takes the scene's name from the running scene instead of hard-coding it, and it does not compare the screen text, since a countdown on the lobby could change that between two readings.

@@ -52,10 +52,10 @@
 				lobbyData = DataWith("rest/GET/api/gameui/{}/{}/preferences.json", LobbyButtons, RoomsTests.ReturningPrefs.Item1, RoomsTests.ReturningPrefs.Item2);
 				Server.GameServer.Start(lobbyData);
 				Host.Start(Path.Combine(Path.GetTempPath(), "bingo-bonuses-player-" + Path.GetRandomFileName()));
-				Assert.True(Until(() => GameController.GetCurrentScene() is LoginScene, 60), "LoginScene was not reached");
+				Expect(() => GameController.GetCurrentScene() is LoginScene, 60, "LoginScene was not reached");
 				GameController.Instance.Connection.Retry(TalsavikConnection.LoginType.Guest, null);
-				Assert.True(Until(() => GameController.GetCurrentScene() is BingoLobbyScene, 60), "the lobby was not reached");
-				Assert.True(Until(() => !Traveler.IsTraveling && UnityEngine.Object.FindObjectOfType<PopupLoading>() == null, 30), "still loading");
+				Expect(() => GameController.GetCurrentScene() is BingoLobbyScene, 60, "the lobby was not reached");
+				Expect(() => !Traveler.IsTraveling && UnityEngine.Object.FindObjectOfType<PopupLoading>() == null, 30, "still loading");
 				Host.Wait(2);
 				game = GameController.Instance;
 			}
@@ -66,7 +66,7 @@
 		static void Tap<T>(string child) where T : Component
 		{
 			Transform b = null;
-			Assert.True(Until(() => (b = UnityEngine.Object.FindObjectsOfType<T>().Select(t => t.transform.Find(child)).FirstOrDefault(x => x != null && x.gameObject.activeInHierarchy)) != null, 30), typeof(T).Name + "/" + child + " not shown");
+			Expect(() => (b = UnityEngine.Object.FindObjectsOfType<T>().Select(t => t.transform.Find(child)).FirstOrDefault(x => x != null && x.gameObject.activeInHierarchy)) != null, 30, typeof(T).Name + "/" + child + " not shown");
 			Host.Wait(1);
 			string path = b.name;
 			for (Transform t = b.parent; t != null; t = t.parent) path = t.name + "/" + path;
@@ -84,14 +84,39 @@
 			return condition();
 		}
 
+		// Where the player is: the scene's name and what the screen shows.
+		static string OnScreen()
+		{
+			var scene = GameController.GetCurrentScene();
+			return (scene == null ? "no scene" : scene.GetType().Name) + ", on the screen:\n" + Host.Look();
+		}
+
+		// Until, for what a test cannot go on without: when the time runs out the test fails, telling where the player is.
+		static void Expect(Func<bool> condition, double seconds, string otherwise)
+		{
+			bool held = Until(condition, seconds);
+			Assert.True(held, held ? null : otherwise + " after " + seconds + " s; in " + OnScreen());
+		}
+
+		// The T on the screen, waited for; the test fails if it does not come.
 		static T Shown<T>(float seconds = 10) where T : Component
 		{
 			T found = null;
-			Until(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, seconds);
+			Expect(() => (found = UnityEngine.Object.FindObjectOfType<T>()) != null, seconds, typeof(T).Name + " not shown");
 			return found;
 		}
 
 		static long Coins => GameClient.Instance.Player.UserVariables.Coins;
+
+		// A popup that does not come fails the test with its name and the scene the player is in.
+		[Fact]
+		public void AMissingPopupIsNamedWithTheScene()
+		{
+			Lobby();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown<PopupDailyGift>(0.5f));
+			Assert.Contains("PopupDailyGift not shown after", failure.Message);
+			Assert.Contains("in " + GameController.GetCurrentScene().GetType().Name, failure.Message);
+		}
 
 		// SmartFox form: the bonus state arrives (as the game asks for it on the 5th ball) with the next bonus two seconds
 		// away; the lobby's countdown to it ends and asks again, and the answer offers it. The lobby's bonus button opens the five
@@ -141,7 +166,7 @@
 			Assert.True(Until(() => !button.Timer.enabled, 10), "the bonus is not offered");
 			Tap<BingoLobbyButtonsConfiguration>("Slot1/BingoDailyBonusButton(Clone)");
 			var popup = Shown<PopupBingoDailyBonus>();
-			Assert.True(popup != null, Host.Look());
+			Assert.NotNull(popup);
 			Assert.Equal("2", popup.LabelDay.text);
 			Assert.Equal("1,000", popup.DayWidgets[1].LabelToday.text);
 			Tap<PopupBingoDailyBonus>("ButtonCollect");
@@ -156,9 +181,9 @@
 		static DailyBonusRouletteSlice Spin(PopupDailyBonusRoulette popup)
 		{
 			var ui = popup.GetComponentInChildren<ExtraBonusMinigameUi>();
-			Assert.True(Until(() => popup.RoulettePrefab.Minigame.transform.localScale.x == 1, 10), "the wheel is not shown");
+			Expect(() => popup.RoulettePrefab.Minigame.transform.localScale.x == 1, 10, "the wheel is not shown");
 			Tap<ExtraBonusMinigameUi>("Roulette/SpinButton");
-			Assert.True(Until(() => ui.RewardObject.activeSelf, 60), "the wheel did not stop");
+			Expect(() => ui.RewardObject.activeSelf, 60, "the wheel did not stop");
 			return (DailyBonusRouletteSlice)ui.Roulette.CurrentSlice;
 		}
 
